Sending a lot to the Vitória service queries its result once, immediately, so a lot still waiting to be processed comes back with no messages and no explanation. If the service refuses the lot on receipt, we query anyway and lose the refusal reasons. A reply that repeats a message code loses all its messages and returns only raw XML.

Transmission should wait a short, bounded time for processing, say clearly when the lot is still pending, and report refusal reasons. Repeated codes, in cancellation replies too, should keep every text, with Xml handled as for other error replies.

The transmission path in GetReturnTrasmitir reads the protocol, calls AguardarProcessamentoLote and then executes ConsultarLoteRps. The waiting method has an empty body, so the query goes out as soon as the protocol is known. The service receives lots and processes them afterwards, which is why it hands out a protocol at all. The first query can therefore easily arrive before there is anything to report.

When that happens, the reply says that the lot is not processed and carries neither notes nor messages. GetMensagensRetorno recognises two message lists and two success types. Anything else leaves Xml as it was and returns an empty dictionary. The caller then gets a result that looks neither like a success nor like a failure, and the user has no hint that asking again later would help.

The second gap is in the same method. Whatever GetProtocolo returns goes straight into the query, and the sending reply is dropped. If the service refuses the lot on receipt, there is probably no protocol, and the reasons sit in the reply we just discarded. The query for an empty protocol can at best produce a different error about the protocol itself. Returning the sending reply alone does not help either, because GetItens reads everything that is not a ConsultarLoteRpsResposta as a cancellation reply.

The third gap decides whether those reasons reach the user. Messages go into the dictionary with Add, keyed by Codigo. A validation reply can plausibly use one code for two fields, and the second Add then throws. The catch in GetNFSERetorno turns that into a result holding only raw XML, so one repeated code hides every message in the reply. Reporting refusals without fixing this would fail for the replies with the most to say.

For the waiting, I make AguardarProcessamentoLote perform the query and return the last reply. A fixed sleep before a single query is the smaller alternative, but it delays lots that are already finished and still guesses wrong for slow ones. Querying first means that a lot already processed costs exactly what it costs today: one call and no pause.

The decision to repeat rests on the Situacao element of the reply. In the ABRASF 2.01 layout, which this service follows, the value 2 means received but not processed, and 3 and 4 are the processed outcomes. Only 2 leads to another query. Value 1 means not received, and asking again for a lot that the service does not have is not waiting for processing. I read the element with XmlDocument by its local name, because I would otherwise depend on how the generated response class types that field.

Take a lot that is unprocessed at the first query and finished at the second. Today the first reply, with Situacao 2, is the final answer and gives an empty dictionary. With the new loop there is a pause of 3000 milliseconds, a second query, and the reply with Situacao 4 goes on to be read as a success. If every reply says 2, there are five queries and four pauses, so the pauses add at most 12 seconds to the call.

The limit matters because Thread.Sleep blocks the calling thread, and this code is synchronous throughout. Five queries at three-second intervals is my judgement and not a figure from the service, so both numbers are named constants. The time taken by each call comes on top of the 12 seconds.

When the limit is reached, GetMensagensRetorno adds one message under the code LOTE_EM_PROCESSAMENTO. The text says that the lot was received, should be consulted again by its protocol and should not be sent again. That last part matters, since a caller probably treats any message as a problem and the natural reaction is to transmit once more. The result already carries the protocol separately, so the text does not repeat it. The pending check comes after the existing branches, so a reply that does bring messages or notes is still read as it is now.

For refusals, GetReturnTrasmitir hands back the sending reply only when the protocol is empty and that reply contains a message list. A reply with neither protocol nor messages still goes to the query as before, because returning it would produce silence. A null reply also keeps today's path: the protocol that GetProtocolo returns is used for the query, and GetNFSERetorno never receives a null from this shortcut. GetItens gains a case for EnviarLoteRpsResposta that picks the message list out of Items, and the existing branches then format it.

For repeated codes I keep the dictionary, since Mensagens is part of the result that callers read, and join the texts with a line break. Suppose a reply has code E10 twice, with message A and correction B, then message C and correction D. Today the second Add throws and the result has only Xml. With the new helper, E10 holds "A\r\nCorreção: B\r\nC\r\nCorreção: D". A code that appears once gives exactly the same text as now.

This has a side effect that a caller can notice. A reply with repeated codes no longer reaches the catch, so its Xml is whatever the inherited property holds, as already happens for every other error reply, and Protocolo is filled in. Since cancellation replies go through the same method, they change in the same way. A message with a null Codigo still throws inside the dictionary and still falls back to the raw XML, so the comment in that catch should name this case instead of the duplicate code.

Failure handling stays simple. If a query throws, the exception leaves GetReturnTrasmitir, as it does with the single query today. Repeating the query does add chances for a network failure after the lot has been accepted, but swallowing the error would hide a real problem. If the reply is not well-formed XML, the situation reads as empty, the loop ends and the reply goes on to the normal reading.

Tests should pin the number of queries for a reply that is final at once, for one that becomes final on the second query, and for one that stays at Situacao 2 through all five. They should also check that a refused lot sends no query and yields its own messages, that a sending reply without protocol or messages still queries, and that a repeated code keeps both texts in order. It still has to be checked against the homologation service that a pending reply deserializes with an empty Item, because the pending message depends on that.

@@ -3,8 +3,10 @@
  * GetXmlEnviarLoteRpsEnvio turns the inherited NFSETransmitir data into a lot with one RPS, using
  * GetListaRps and the GetServico, GetPrestador and GetTomador helpers. It signs the RPS and then
  * the lot with Certificado. After sending, GetReturnTrasmitir takes the protocol from the reply
- * and queries the lot with ConsultarLoteRps. GetNFSERetorno turns the reply into messages, and for
- * success replies it also keeps the raw XML in the inherited Xml property.
+ * and queries the lot with ConsultarLoteRps until it is processed or the query limit is reached. A
+ * lot refused on receipt is not queried; its sending reply is used instead. GetNFSERetorno turns
+ * the reply into messages, and for success replies it also keeps the raw XML in the inherited Xml
+ * property.
  */
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class.Abstract;
@@ -16,6 +18,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Xml;
 
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseVitoria
 {
@@ -26,6 +30,23 @@
     sealed class NotaNfseVitoria : NotaEletronicaServico
     {
         /// <summary>
+        /// Value of Situacao for a lot that was received but not processed yet.
+        /// </summary>
+        const string SituacaoLoteNaoProcessado = "2";
+
+        /// <summary>
+        /// Limits for waiting on a lot: at most five queries, with three seconds between them.
+        /// </summary>
+        const int MaximoConsultasLote = 5;
+        const int IntervaloConsultaLoteMs = 3000;
+
+        /// <summary>
+        /// Key and text of the message returned when the lot is still pending after the last query.
+        /// </summary>
+        const string CodigoLoteEmProcessamento = "LOTE_EM_PROCESSAMENTO";
+        const string MensagemLoteEmProcessamento = "O lote foi recebido, mas ainda não foi processado. Consulte-o novamente pelo protocolo e não o reenvie.";
+
+        /// <summary>
         /// Only passes the signing certificate and the environment to the base class; the
         /// environment later decides which endpoint GetWsdl returns.
         /// </summary>
@@ -33,18 +54,76 @@
             : base(certificado, ambiente)
         { }
 
-        void AguardarProcessamentoLote(string protocolo)
-        {
-        }
-
-        /// <summary>
-        /// Picks the response type by a plain text search for the root name. Any reply that does
-        /// not contain "ConsultarLoteRpsResposta" is read as a cancel response.
+        /// <summary>
+        /// Queries the lot until it is processed or MaximoConsultasLote queries were made, and
+        /// returns the last reply in both cases. The first query is sent without any pause.
+        /// </summary>
+        object AguardarProcessamentoLote(string protocolo)
+        {
+            var retorno = ExecutarConsultaLote(protocolo);
+            for (var consultas = 1; consultas < MaximoConsultasLote && LoteEmProcessamento(retorno); consultas++)
+            {
+                Thread.Sleep(IntervaloConsultaLoteMs);
+                retorno = ExecutarConsultaLote(protocolo);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Sends one lot query, with the fixed header and the query XML as its two parameters.
+        /// </summary>
+        object ExecutarConsultaLote(string protocolo)
+        {
+            return GetWebService().ExecuteMethod<object>("ConsultarLoteRps", new object[] { GetnfseCabecMsg(), GetConsultarLoteRpsEnvio(protocolo) });
+        }
+
+        bool LoteEmProcessamento(object webMethodReturn) => GetSituacaoLote(webMethodReturn) == SituacaoLoteNaoProcessado;
+
+        /// <summary>
+        /// Reads Situacao from a lot query reply. Any reply without it, including one that is not
+        /// valid XML, gives an empty string and so does not count as pending.
+        /// </summary>
+        string GetSituacaoLote(object webMethodReturn)
+        {
+            if (webMethodReturn == null)
+                return String.Empty;
+
+            try
+            {
+                var documento = new XmlDocument();
+                documento.LoadXml(webMethodReturn.ToString());
+                // local-name() makes the search independent of the namespace prefix in the reply.
+                var situacao = documento.SelectSingleNode("/*[local-name()='ConsultarLoteRpsResposta']/*[local-name()='Situacao']");
+                return situacao != null ? situacao.InnerText.Trim() : String.Empty;
+            }
+            catch (XmlException)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the message list in the reply to the sending of a lot, or returns null when the
+        /// reply has none.
+        /// </summary>
+        object GetListaMensagensEnvio(string xmlWebMethodReturn)
+        {
+            var retorno = XmlUtils.Deserializar<EnviarLoteRpsResposta>(xmlWebMethodReturn);
+            return retorno.Items.FirstOrDefault(item => item is ListaMensagemRetorno || item is ListaMensagemRetornoLote);
+        }
+
+        /// <summary>
+        /// Picks the response type by a plain text search for the root name. Any reply that
+        /// contains neither "ConsultarLoteRpsResposta" nor "EnviarLoteRpsResposta" is read as a
+        /// cancel response.
         /// </summary>
         object GetItens(string xmlWebMethodReturn)
         {
             if (xmlWebMethodReturn.Contains("ConsultarLoteRpsResposta"))
                 return XmlUtils.Deserializar<Resources.Class.ConsultarLoteRpsResposta>(xmlWebMethodReturn).Item;
+            else if (xmlWebMethodReturn.Contains("EnviarLoteRpsResposta"))
+                return GetListaMensagensEnvio(xmlWebMethodReturn);
             else
                 return XmlUtils.Deserializar<Resources.Class.CancelarNfseResposta>(xmlWebMethodReturn).Item;
         }
@@ -269,23 +348,40 @@
             if (itens is ListaMensagemRetorno)
             {
                 // Each code becomes a dictionary key, and the correction text is added to the
-                // message. A repeated Codigo makes Add throw, and GetNFSERetorno then falls back
-                // to a result with only the XML.
-                foreach (var item in (itens as ListaMensagemRetorno).MensagemRetorno.ToList()) mensagens.Add(item.Codigo, $"{item.Mensagem}\r\nCorreção: {item.Correcao}");
+                // message.
+                foreach (var item in (itens as ListaMensagemRetorno).MensagemRetorno.ToList()) AdicionarMensagem(mensagens, item.Codigo, $"{item.Mensagem}\r\nCorreção: {item.Correcao}");
             }
             else if (itens is ListaMensagemRetornoLote)
             {
                 // Lot-level messages have no correction text, so only the message is stored.
-                foreach (var item in (itens as ListaMensagemRetornoLote).MensagemRetorno.ToList()) mensagens.Add(item.Codigo, item.Mensagem);
+                foreach (var item in (itens as ListaMensagemRetornoLote).MensagemRetorno.ToList()) AdicionarMensagem(mensagens, item.Codigo, item.Mensagem);
             }
             else if (itens is ConsultarLoteRpsRespostaListaNfse || itens is tcRetCancelamento)
             {
                 // Success replies produce no messages; the raw XML is kept in Xml instead. A reply
-                // of any other type leaves Xml as it was and returns an empty dictionary.
+                // of any other type leaves Xml as it was.
                 Xml = webMethodReturn.ToString();
             }
+            else if (LoteEmProcessamento(webMethodReturn))
+            {
+                // The lot was still pending at the last query, so the caller is told to consult it
+                // later instead of receiving an empty result.
+                AdicionarMensagem(mensagens, CodigoLoteEmProcessamento, MensagemLoteEmProcessamento);
+            }
 
             return mensagens;
+        }
+
+        /// <summary>
+        /// Stores a message under its code. When the code is already there, the new text is added
+        /// on a new line after the earlier one.
+        /// </summary>
+        void AdicionarMensagem(Dictionary<string, string> mensagens, string codigo, string mensagem)
+        {
+            if (mensagens.ContainsKey(codigo))
+                mensagens[codigo] = $"{mensagens[codigo]}\r\n{mensagem}";
+            else
+                mensagens.Add(codigo, mensagem);
         }
 
         protected override void InitializeParameters()
@@ -306,10 +402,12 @@
             // Reading the protocol also stores it on NFSETransmitir, which GetNFSERetorno later
             // reports.
             string protocolo = GetProtocolo(webMethodReturn);
-            AguardarProcessamentoLote(protocolo);
-            // The lot query is sent right after the protocol is read, with the fixed header and
-            // the query XML as its two parameters.
-            return GetWebService().ExecuteMethod<object>("ConsultarLoteRps", new object[] { GetnfseCabecMsg(), GetConsultarLoteRpsEnvio(protocolo) });
+            // Without a protocol there is no lot to query. If the sending reply explains why, it
+            // is the result of the transmission.
+            if (webMethodReturn != null && String.IsNullOrEmpty(protocolo) && GetListaMensagensEnvio(webMethodReturn.ToString()) != null)
+                return webMethodReturn;
+
+            return AguardarProcessamentoLote(protocolo);
         }
 
         protected override object[] GetWebMethodParamsTransmitir() => new object[] { GetXmlEnviarLoteRpsEnvio() };
@@ -328,7 +426,7 @@
             }
             catch
             {
-                // Any failure while reading messages, such as a duplicate code or an unexpected
+                // Any failure while reading messages, such as a missing code or an unexpected
                 // reply, yields a result with only the raw reply text.
                 return new NFSERetorno
                 {
